Switching an attachments source between the whole thread and the single item has no effect on the next ordinary load of the same element: the old rows stay until somebody forces a reload. The same happens when a data provider arrives after a first load that had to ignore the thread setting. An ordinary load should fetch again whenever the scope it would use differs from the scope of the rows already held, and otherwise stay as cheap as now. Callers should also be able to ask whether the loaded rows really cover the whole thread, since the setting alone does not say so.

The early return in LoadData looks at three things: that reload is false, that a table is present, and that the element is the same instance as CurrentElement. AllThread is not among them, and the comment above the check admits it. So the flag decides which query runs, but not whether the rows already held are still the right ones. Anyone who flips it has to know to pass true for reload, and forgetting that gives no error, only the wrong set of attachments.

Take an element with ID 42, a provider in place and AllThread false. The first LoadData(element, false) fills the table from GetOutlookItemAttachementsNoThread(42). Setting AllThread to true and calling LoadData(element, false) again returns at once under the present check, so the single-item rows remain. With the loaded scope remembered as false and the wanted scope now true, the check fails and GetOutlookItemAttachements(42) runs. A third call finds both true and returns early, as repeat calls do today.

Comparing the raw flag with its earlier value would not be enough, because the flag is only a request. Without a DataProvider the no-thread query is used whatever the flag says. What I need to compare is the scope that would actually be fetched, which is true only when a provider exists and AllThread is set. I put that in one small private property and read it once at the start of the load, so the check, the choice of query and the remembered value all rest on the same answer.

The provider matters for the other half as well. With no provider and AllThread true, the effective scope is false, the no-thread rows are loaded, and a repeat call still returns early instead of fetching the same rows over and over. If a provider is assigned afterwards, the effective scope becomes true and the next ordinary load goes to the thread-wide query. That is a visible difference from today, and the right one. I know that the feed strategy creates its source with AllThread set and no provider in the initializer, so the provider is probably assigned later, and this order of events is conceivable there.

I considered having the AllThread setter clear the table or trigger a load itself. Clearing would make the rows vanish before any replacement is fetched, and loading from a setter would run a query during an object initializer or before an element is known. Leaving the setter plain and letting the next LoadData decide keeps the moment of fetching in the caller's hands. It also means that flipping the flag and flipping it back between loads costs nothing.

Because the flag is only a request, a caller who wants to label the list properly cannot rely on it. IsAllThreadLoaded answers from the remembered scope instead, and requires a table, so it is false before the first load and false when the rows came from the no-thread query despite the flag. It deliberately lags AllThread until the next load, since it describes the rows held and not the ones wanted.

Where the scope is remembered matters. I store it after the query has returned and just before the table is handed to items. If the query throws on a scope change, the old rows and the old scope are both kept, and the next call tries again. Storing it ahead of the table assignment means that anything reacting to the new table would already read the matching scope; whether the collection notifies anyone on assignment still has to be checked, but the order is harmless either way.

Tests should pin the switch in both directions without reload, one query only for repeated loads with an unchanged scope, and the provider arriving after a load made with AllThread set. They should also check that a thread-wide query that throws is attempted again next time, and that IsAllThreadLoaded stays false without a provider. The other known caller builds a fresh source with AllThread false and loads it, so a first load like that fetches exactly what it does now. The comments describing the old limitation have to change along with the check.

@@ -3,7 +3,9 @@
  * attachments for an element and hands it to a collection that turns each row into an
  * AttachmentConversationItem. When a DataProvider exists, AllThread chooses between its
  * thread-wide query and its no-thread query. Without a provider, the Explore singleton's no-thread
- * query is used whatever the flag says.
+ * query is used whatever the flag says. A repeat load of the same element fetches again when the
+ * scope it would use differs from the scope of the loaded table. IsAllThreadLoaded reports the
+ * scope of the loaded table.
  */
 using System;
 using System.Data;
@@ -40,18 +42,39 @@
             set => _allThread = value;
         }
 
+        private bool _loadedAllThread;
+
+        /// <summary>
+        /// True when the loaded table came from the thread-wide query. False while nothing is loaded,
+        /// and also when AllThread was set but there was no DataProvider to honour it. A change of
+        /// AllThread shows here only after the next load.
+        /// </summary>
+        public bool IsAllThreadLoaded
+        {
+            get => items.Table != null && _loadedAllThread;
+        }
+
+        // The scope a fetch would really use now: only a DataProvider offers the thread-wide query.
+        private bool EffectiveAllThread
+        {
+            get => DataProvider != null && AllThread;
+        }
+
         public override void LoadData(IData element, bool reload)
         {
             if (element == null) throw new ArgumentNullException("element");
-            // A repeat call for the same instance with a table already loaded returns early.
-            // Changing AllThread alone therefore does not refetch unless reload is true.
-            if (!reload && items.Table != null && ReferenceEquals(CurrentElement, element)) return;
+            bool allThread = EffectiveAllThread;
+            // A repeat call for the same instance returns early only while the loaded table has the
+            // scope wanted now. Changing AllThread, or assigning a DataProvider that can honour it,
+            // therefore refetches on the next call even when reload is false.
+            if (!reload && items.Table != null && _loadedAllThread == allThread
+                && ReferenceEquals(CurrentElement, element)) return;
 
             CurrentElement = element;
             DataTable attachmentsTable;
             if (DataProvider != null)
             {
-                if (AllThread)
+                if (allThread)
                     attachmentsTable = DataProvider.GetOutlookItemAttachements(element.ID);
                 else
                 {
@@ -62,6 +85,9 @@
             {
                 attachmentsTable = Explore.Instance.GetOutlookItemAttachementsNoThread(element.ID);
             }
+            // Recorded only once the query has returned, so a scope change whose query throws is
+            // tried again on the next call.
+            _loadedAllThread = allThread;
             items.Table = attachmentsTable;
             // The filter is rebuilt after the new table is assigned, so it applies to the fresh
             // rows.
